A substring search for two characters, such as a country code or initials, cannot use the string index today, because anything under three characters is turned away. Two-character "contains" searches should be answered from the existing index, with each match returned once and no change to the stored keys. One-character substring searches and short fuzzy searches can stay as they are. Match order may differ from today's.

CanSearchIndex accepts whole-value, prefix and suffix filters at any length, and everything else only when the query has at least three characters. The reason given there is that a shorter Contains or Fuzzy query has no gram to look up. That holds for an exact gram lookup, but the index is also read by prefix: the StartsWith and EndsWith cases both call index.Prefix. With that available, the limit is stricter than a two-character substring needs. When CanSearchIndex says no, the caller probably falls back to testing every value, which is a poor deal for a common kind of query.

Two adjacent characters in a value are either followed by another character or they are the last two. In the first situation a three-character gram starts with them, so a prefix lookup on the NGram keys finds the value. In the second, the value ends with them, and that is the lookup EndsWith already makes on the Reverse keys. Together the two cover every position, including values too short to have a gram. This relies on each value being stored with all of its grams and its reversed form, which the existing lookups probably need as well. Storing two-character grams would be the obvious alternative, but it would enlarge the index and force existing data to be reindexed, so I rule it out.

The argument does not stretch to one character: in "xay" the "a" is neither at the start of a gram nor at the end of the value, so a length of one stays refused. Fuzzy stays at three, since its score is built from whole grams. The condition therefore has to differ by match type, and a switch expression says that more clearly than a longer chain of alternatives.

Take the query "ab". Today CanSearchIndex returns false for it under Contains; afterwards it returns true. "Crabs" is found through the gram "abs", and "Collab" through the reversed key starting "ba". "abcab" is hit by both lookups, and a value holding "abc" and "abd" can be hit twice by the first one alone, so ids already seen have to be skipped before addResult is called. I also run stringFilter.Matches on each new id, so that lower-casing the query cannot let in something the filter itself would reject. Hits go straight to addResult rather than being collected first, because two characters can match a great many values and a caller that returns false should stop the search early. If the first lookup is stopped, the second must not start.

Tests should pin down a match at the start, in the middle and at the end, a value that is exactly the two characters, mixed case, and a single report for a value with several occurrences. They should also check that addResult returning false ends the search with false, and that CanSearchIndex still refuses one-character Contains and two-character Fuzzy queries. Matches will arrive in index order, so tests should compare them as sets.

@@ -119,13 +119,18 @@
     return buffer.Slice(0, 1 + length * 2);
   }
 
-  /// <summary>Whole-value and prefix matches always use the index; a substring or fuzzy match needs a
-  /// query with at least one three-character gram.</summary>
+  /// <summary>Whole-value, prefix and suffix matches always use the index; a substring match needs a
+  /// query of at least two characters, a fuzzy match one with at least one three-character gram.</summary>
   public bool CanSearchIndex(object filter) {
     var stringFilter = (StringSearchFilter)filter;
-    // A shorter Contains or Fuzzy query has no gram to look up.
-    return stringFilter.Type is StringMatchType.Exactly or StringMatchType.StartsWith or StringMatchType.EndsWith
-           || stringFilter.Value.Length >= 3;
+    return stringFilter.Type switch {
+      StringMatchType.Exactly or StringMatchType.StartsWith or StringMatchType.EndsWith => true,
+      // Two characters always start a gram or end the value. A single one can also be the second to
+      // last character, for example the "a" in "xay", where neither lookup finds it.
+      StringMatchType.Contains => stringFilter.Value.Length >= 2,
+      // A shorter Fuzzy query has no gram to score.
+      _ => stringFilter.Value.Length >= 3
+    };
   }
 
   public bool SearchIndex(object filter, FieldIndexReader index, Func<Guid, bool> addResult) {
@@ -140,6 +145,18 @@
       case StringMatchType.StartsWith: return index.Prefix(WriteKey(IndexKeyKind.Forward, query.AsSpan(), keys), report);
       case StringMatchType.EndsWith: return index.Prefix(WriteKey(IndexKeyKind.Reverse, query.AsSpan(), keys), report);
       case StringMatchType.Contains: {
+        if (query.Length == 2) {
+          // Two characters inside a value are either followed by a third, so that a gram starts with
+          // them, or they end the value, for example "ab" in "crabs" and in "collab".
+          var seen = new HashSet<Guid>();
+          // A value can be hit by several grams and by its ending, but is reported only once.
+          Func<Guid, bool> reportOnce = id => !seen.Add(id)
+                                              || !stringFilter.Matches(MemoryMarshal.Cast<byte, char>(index.GetValue(id)))
+                                              || addResult(id);
+          // A false from addResult stops the search, so the second lookup is skipped then.
+          return index.Prefix(WriteKey(IndexKeyKind.NGram, query.AsSpan(), keys), reportOnce)
+                 && index.Prefix(WriteKey(IndexKeyKind.Reverse, query.AsSpan(), keys), reportOnce);
+        }
         // Intersect the candidate sets of the query's three-character substrings, one gram at a time.
         var candidates = new HashSet<Guid>();
         var next = new HashSet<Guid>();
